Several optional settings on a report's queries and data sources can be assigned but never reach the report definition. A query's command type and timeout, a data source's transaction flag, and a connection's integrated security flag and prompt are all silently dropped, so a query marked as a stored procedure is indistinguishable from plain text in the output. Each of these settings should appear in the written XML when it has been assigned, after the elements already written there, with flags as lowercase true or false. Where nothing is assigned, the output must stay exactly as it is today.

The three classes involved, RDLQuery, DataSource and RDLConnectionProperties, each expose optional public fields that their own Write methods never look at. RDLQuery has CommandType and Timeout, but Write emits DataSourceName and CommandText and closes the element. DataSource has Transaction, yet its Write handles only ConnectionProperties and DataSourceReference. RDLConnectionProperties has IntegratedSecurity and Prompt, and its Write stops after ConnectString. Assigning any of these five compiles, raises nothing and has no effect on the result.

The command type is the one that hurts most. Suppose I build a query with command text GetReadings against the data source Lab, set CommandType to StoredProcedure and Timeout to 30. Today the Query element holds a DataSourceName of Lab and a CommandText of GetReadings, and nothing else. A report processor that finds no command type treats the command as text, so the caller's intent is lost without a hint of why. With the change, the same query also holds a CommandType element reading StoredProcedure and a Timeout element reading 30.

The connection side behaves the same way. With provider SQL, some connect string, IntegratedSecurity set to true and Prompt left alone, the present output has only DataProvider and ConnectString. Afterwards there is an IntegratedSecurity element containing true, and still no Prompt element. If Prompt is assigned as well, its text follows IntegratedSecurity.

The fields are already nullable, or a plain string in the case of Prompt, so unset is already distinguishable from any real value. That makes a null check per field the natural gate, and it is the pattern DataSource.Write uses for its two existing children. I don't want to gate on defaults instead, such as skipping a CommandType of Text or a flag of false. A caller who assigns false to Transaction has said something explicit, and leaving it out would bring back the same silent loss in a smaller form. The same goes for a Timeout of 0: it is a set value, so it is written as 0.

Another way would be to remove the unused fields, or mark them as unsupported. That would be honest, but it breaks any code that assigns them, and the settings are real parts of a report definition, so honouring them is more useful. Adding constructor parameters would not help either. The existing constructors take the required values, and the optional ones can be assigned through object initializers, as callers already do for DataSourceReference.

Formatting needs a little care for the flags. Calling ToString on a bool gives True or False with a capital letter, while an XML schema boolean is true or false, so I lowercase the text. The command type needs no mapping, because the names I rely on are the element values a report definition expects; Text, StoredProcedure and TableDirect go out as the enum's own names. The timeout is an unsigned integer, so ToString yields plain digits, with no sign to worry about.

For order, I place each new element after the ones its class already writes. In RDLQuery that means CommandType and then Timeout after CommandText, in DataSource it means Transaction at the end, and in RDLConnectionProperties it means IntegratedSecurity and then Prompt. As far as I know, the report definition schema does not fix the order of these children, but that still has to be checked against the schema version the reports target. Appending has the practical benefit that the existing elements keep their relative positions.

Compatibility comes down to whether a field is set. Callers in the program construct queries with just a command text and a data source name, and a data source with only DataSourceReference assigned, so every new check is false for them and their XML is unchanged. The visible difference is for code that already assigns one of the five settings: its output gains the matching element. That is the purpose of the work, though anyone comparing such a report with saved output will notice it.

For Prompt I check only for null, as DataSourceReference does, so an empty string would produce an empty element. I considered skipping empty text, but treating two optional strings in neighbouring classes differently would be harder to explain than following the existing check. The comments also need attention. The ones on Write should say which children are conditional, and the fields themselves deserve a short description, including that the timeout is in seconds and that null leaves the element out.

Tests should pin both sides. One writes a query with StoredProcedure and 30 and expects both elements after CommandText, and another writes a query with neither and expects exactly the two current children. For the flags, a case with Transaction set to false is worth more than one with true, because it proves both that false is not mistaken for unset and that the text is lowercase. A connection with IntegratedSecurity and Prompt assigned, next to one with neither, covers the rest.

@@ -95,7 +95,14 @@
         public string CommandText;
 
         // unnecessary
+        /// <summary>
+        /// How CommandText is to be read: as query text, a stored procedure name or a table name.
+        /// Null leaves the CommandType element out.
+        /// </summary>
         public CommandTypeT? CommandType;
+        /// <summary>
+        /// Seconds the query may run before it times out. Null leaves the Timeout element out.
+        /// </summary>
         public uint? Timeout;
 
         public RDLQuery(string commandText, string dataSourceName)
@@ -106,12 +113,21 @@
 
         /// <summary>
         /// Writes a Query element with DataSourceName first, then CommandText, as child elements.
+        /// CommandType and Timeout follow, each only when assigned.
         /// </summary>
         public void Write(XmlTextWriter writer)
         {
             writer.WriteStartElement("Query");
             writer.WriteElementString("DataSourceName", DataSourceName);
             writer.WriteElementString("CommandText", CommandText);
+            if (CommandType != null)
+            {
+                writer.WriteElementString("CommandType", CommandType.Value.ToString());
+            }
+            if (Timeout != null)
+            {
+                writer.WriteElementString("Timeout", Timeout.Value.ToString());
+            }
             writer.WriteEndElement();
         }
     }
@@ -124,6 +140,10 @@
         // Unecessary
         public RDLConnectionProperties ConnectionProperties;
         public string DataSourceReference;
+        /// <summary>
+        /// Whether the data sets that use this data source run in a single transaction. Null
+        /// leaves the Transaction element out; false is written like true.
+        /// </summary>
         public bool? Transaction;
 
         public DataSource(string name)
@@ -132,8 +152,8 @@
         }
 
         /// <summary>
-        /// The Name is an attribute of the DataSource element. The ConnectionProperties and
-        /// DataSourceReference children appear only when assigned.
+        /// The Name is an attribute of the DataSource element. The ConnectionProperties,
+        /// DataSourceReference and Transaction children appear only when assigned.
         /// </summary>
         public void Write(XmlTextWriter writer)
         {
@@ -146,6 +166,10 @@
             if (DataSourceReference != null)
             {
                 writer.WriteElementString("DataSourceReference", DataSourceReference);
+            }
+            if (Transaction != null)
+            {
+                writer.WriteElementString("Transaction", Transaction.Value.ToString().ToLower());
             }
             writer.WriteEndElement();
         }
@@ -163,7 +187,14 @@
 
         // Unecessary
         public string DataProvider;
+        /// <summary>
+        /// Whether the connection uses integrated security. Null leaves the element out; false is
+        /// written like true.
+        /// </summary>
         public bool? IntegratedSecurity;
+        /// <summary>
+        /// Text shown when the user is asked for credentials. Null leaves the element out.
+        /// </summary>
         public string Prompt;           // String Expression
 
         public RDLConnectionProperties(string connectString, string dataProvider)
@@ -175,13 +206,21 @@
 
         /// <summary>
         /// Writes DataProvider and then ConnectString with no null check, so both child elements
-        /// are emitted every time.
+        /// are emitted every time. IntegratedSecurity and Prompt follow, each only when assigned.
         /// </summary>
         public void Write(XmlTextWriter writer)
         {
             writer.WriteStartElement("ConnectionProperties");
             writer.WriteElementString("DataProvider", DataProvider);
             writer.WriteElementString("ConnectString", ConnectString);
+            if (IntegratedSecurity != null)
+            {
+                writer.WriteElementString("IntegratedSecurity", IntegratedSecurity.Value.ToString().ToLower());
+            }
+            if (Prompt != null)
+            {
+                writer.WriteElementString("Prompt", Prompt);
+            }
             writer.WriteEndElement();
         }
     }
